An RTF header usually carries both \deflangN and \deflangfeN, for example \deflang1041 followed by \deflangfe1041. Both are meant to be kept in Header6_deflang. That property is a plain overwrite, though, so when the header parser assigns each word as it arrives, the second word replaces the first. After a normal header only "\deflangfe1041" is left, and the default (non-East-Asian) language is lost. Header6_deflang should keep one of each word, whichever order they arrive in, and read back as "\deflang1041\deflangfe1041". Header text that is assembled by appending must read exactly as it does today.

The field comment for header6_deflang_ lists two control words, \deflang1041 and \deflangfe1041, as belonging to this header group. The property behind it does only `header6_deflang_ = value`, and reading returns the same field. The neighbouring Header5_deffont documents that it receives the whole \deffN token and that a second one replaces the first. The header parser probably treats \deflang and \deflangfe the same way and assigns each whole token to Header6_deflang. In that case the last word wins. With the usual \deflang1041 then \deflangfe1041, the property ends up as "\deflangfe1041", and the document's default language is silently dropped, even though the comment promises both are kept here.

A second public property for the East Asian default is one possible fix. The header parser writes properties by name, though, so it would have to learn the new name, and anything that already reads Header6_deflang would keep getting only one word. Changing the property into an append, like Header3_characterSet, has a different problem: a repeated \deflang would pile up instead of replacing, which is not how the file treats \deff. I prefer to keep the single property name and give it two halves. A value that starts with \deflangfe goes into a new private header6_deflangfe_. Any other non-empty value goes into header6_deflang_. Reading returns the \deflang half followed by the \deflangfe half. Each half still behaves like Header5_deffont, so a second \deflang replaces the first \deflang only.

The prefix test has to check "\deflangfe" before the shorter "\deflang", because every \deflangfe word also starts with \deflang. I use an ordinal comparison, since control words are plain ASCII and culture-sensitive matching would be wrong. I qualify it as System.StringComparison so the file needs no new using.

Resetting must keep working. The constructor assigns "" to Header6_deflang, and a caller might assign null. A null or empty value therefore clears both halves. It stores the value itself in header6_deflang_ and "" in header6_deflangfe_. When the fe half is empty, the getter returns header6_deflang_ unchanged. So an assigned null still reads back as null and "" reads back as "", just as today. Because the constructor goes through the setter, the new field also starts as "", which keeps the "every field starts as an empty string" comment true. I extend that comment to say so.

Here are two inputs. Assigning "\deflang1041" and then "\deflangfe1041" currently reads "\deflangfe1041". With the halves it reads "\deflang1041\deflangfe1041". In the reverse order, fe first, the current code reads "\deflang1041", and the new code gives the same concatenation as before. Assigning "\deflang1033" after both replaces only the first half, which gives "\deflang1033\deflangfe1041".

A caller that builds the string by appending gets the same result as now. Suppose the current value is "\deflang1041" and "\deflangfe1041" is appended. The combined value does not start with \deflangfe, so all of it goes into the \deflang half and reads back unchanged. Suppose instead \deflangfe comes first and \deflang is appended. The getter returns the fe text alone, and the combined value starts with \deflangfe, so it all lands in the fe half and reads back as "\deflangfe1041\deflang1041", the same as today. Only callers that assign single tokens see a different result, and that difference is the fix.

Some comments become false and need mending. The class summary says every property reads and writes its own backing field with no parsing logic. That is no longer true of Header6_deflang, so the summary names the exception. The file header gains a sentence that both default-language words land in Header6_deflang. The field comment now lists only \deflang1041, and the new field carries \deflangfe1041. The property gets its own summary describing how values are split and what reading returns.

A test should pin down several cases. Both arrival orders should produce "\deflang1041\deflangfe1041". A second \deflang should replace only its own half. Assigning "" after both words should read "". Assigning null should read null. A value built by appending should read back exactly as it was built. A freshly constructed object should read "" from Header6_deflang.

@@ -4,11 +4,14 @@
  * names through ResultDocView.Model.RtfSource. It sets the version from \rtfN and the default font
  * from \deffN, and it accumulates character-set words. The font and colour tables, numbers 7 and
  * 9, have no property here; they are kept as lists on SemanticParser1Impl.
+ * \deflangN and \deflangfeN both land in Header6_deflang, which keeps one of each.
  */
 namespace Galdetec.RichCombo
 {
     /// <summary>
-    /// Plain storage with no parsing logic: each property reads and writes its own backing field.
+    /// Plain storage with no parsing logic: each property reads and writes its own backing field,
+    /// except Header6_deflang, which files \deflang and \deflangfe words separately so that
+    /// neither overwrites the other.
     /// </summary>
     public class DocumentRtfSourceImpl
     {
@@ -29,7 +32,8 @@
         public DocumentRtfSourceImpl()
         {
             // Every field starts as an empty string, so Header3_characterSet can be appended to
-            // and unset fields read as empty rather than null.
+            // and unset fields read as empty rather than null. Assigning Header6_deflang here also
+            // clears the \deflangfe half it keeps on the side.
             this.Header1_rtfVersion = "";
             this.Header3_characterSet = "";
             this.Header4_from = "";
@@ -103,14 +107,47 @@
         }
 
         /// <summary>
-        /// \deflang1041, \deflangfe1041
+        /// \deflang1041
         /// </summary>
         private string header6_deflang_;
 
+        /// <summary>
+        /// \deflangfe1041
+        /// </summary>
+        private string header6_deflangfe_;
+
+        /// <summary>
+        /// \deflangN and \deflangfeN are kept apart: a value starting with \deflangfe replaces only
+        /// the \deflangfe half, any other value replaces only the \deflang half, so the two can
+        /// arrive in either order. Reading gives the \deflang half followed by the \deflangfe half,
+        /// for example "\deflang1041\deflangfe1041". An empty or null value clears both halves.
+        /// </summary>
         public string Header6_deflang
         {
-            get { return header6_deflang_; }
-            set { header6_deflang_ = value; }
+            get
+            {
+                if (string.IsNullOrEmpty(header6_deflangfe_))
+                {
+                    return header6_deflang_;
+                }
+                return header6_deflang_ + header6_deflangfe_;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    header6_deflang_ = value;
+                    header6_deflangfe_ = "";
+                }
+                else if (value.StartsWith("\\deflangfe", System.StringComparison.Ordinal))
+                {
+                    header6_deflangfe_ = value;
+                }
+                else
+                {
+                    header6_deflang_ = value;
+                }
+            }
         }
 
         /// <summary>
